Code that sets up the reporting components factory has no way to learn when a component is created, so diagnostics would have to touch every place that asks for one. Let interested code be told of each new component once it is ready to use. Callers that don't opt in should notice nothing.

GetInitialized takes a freshly constructed IBackgroundJobReportingComponent, passes it to _dependencyInjector.InitializeObject and returns the same instance. Apart from the injector, only the code that asked for the component is handed it by the factory. Anything that wants to follow reporting components across jobs has to wrap the factory or change each requester, although this one private method already sees the component at the right moment.

I want a public event on the factory, ComponentCreated, raised from GetInitialized. The order matters: values from the injector are absent while the constructor runs, so a notification before InitializeObject would hand out a half-built object. Raising it after injection and before the return gives handlers a usable component ahead of the requester. A virtual hook would also work, but it forces a subclass on someone who only wants to listen, and a callback in the constructor would change a signature that the injector probably resolves. The event lives on the concrete class, so whoever wires up the factory subscribes there; the interface stays as it is, since other implementations may exist.

If InitializeObject throws, the exception leaves GetInitialized as it does now and no notification goes out. If a handler throws, its exception reaches the requester; I prefer to document that than to swallow it. I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. Coverage depends on every creating method going through GetInitialized, which is probably so but should be checked.

Take a handler that adds each component to a list. At present there is nothing to attach it to; afterwards, one creation leaves exactly one entry, the same reference that the requester receives. With no handler, the local is null and the component comes back exactly as today. Tests should pin down both cases, the injection-before-notification order using a fake injector, and the silence when injection fails.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly IDependencyInjector _dependencyInjector;
 
+        /// <summary>
+        /// Raised for each component after the dependency injector has initialized it and before it
+        /// is returned to the caller. Handlers run synchronously on the calling thread, and an
+        /// exception thrown by a handler reaches that caller.
+        /// </summary>
+        public event Action<IBackgroundJobReportingComponent> ComponentCreated;
+
         public BackgroundJobReportingComponentsFactory(IDependencyInjector dependencyInjector)
         {
             _dependencyInjector = dependencyInjector;
@@ -237,10 +244,19 @@
         /// <summary>
         /// Injection runs on the instance after its constructor has finished, so values supplied by
         /// the injector are not there while the constructor runs; the same instance is returned.
+        /// ComponentCreated is raised only after injection has succeeded.
         /// </summary>
         private IBackgroundJobReportingComponent GetInitialized(IBackgroundJobReportingComponent component)
         {
             _dependencyInjector.InitializeObject(component);
+
+            // The local copy keeps the null check valid if a handler is removed on another thread.
+            var componentCreated = ComponentCreated;
+            if (componentCreated != null)
+            {
+                componentCreated(component);
+            }
+
             return component;
         }
     }
